The validation in the query asset is harder to follow than the rule it enforces. An empty query gives one error and an untouched placeholder gives another, but that rule is spread over two early returns inside the callback. The placeholder test repeats the same comparison for each comment style, so supporting another style means copying the condition again. The stored query text also carries a hand-written field that does nothing extra. Simplify this so the two outcomes read directly and the recognised placeholder markers are stated once. Validation results, message texts and the public members must stay exactly as they are.

The rule in Validate is small. A blank query yields "No query entered", and a query whose first line still begins with a TODO comment yields "Placeholder query needs to be edited". The present code buries it. The callback returns early after the first error, returns early again when the line break position is zero or less, cuts out the first line, and only then compares. A reader has to track three exits to see that at most one error is ever added.

The repetition sits in the last condition. The two StartsWith calls differ only in the literal, "-- TODO" or "// TODO", while the receiver and the StringComparison.OrdinalIgnoreCase argument are the same. Those literals are data, so I put them in a static array and ask whether any of them matches. A new comment style then becomes one more array element, and the comparison mode cannot drift between styles. That needs System.Linq for Any, which is a standard import; a hand-written loop would avoid it but would bring back some of the noise I want gone.

I move the placeholder question into a private static method that takes the query text and returns a bool. The callback then becomes an if and an else if, one branch per message. Reducing only the duplicated condition and leaving the callback otherwise alone would be a smaller step, but the early returns are the part that hides the rule. Because the method is reached only when the text is not null or white space, it needs no null handling of its own. The local result variable has no other use, so the created validation result can be returned directly.

The first line no longer needs to be cut out. Neither marker contains a carriage return or line feed, and the comparison is ordinal, so the whole text starts with a marker exactly when its first line does. Take "-- TO\r\nDO": today the first line is "-- TO", which is shorter than the marker and does not match. Under the new lines the sixth character of the text is a carriage return where the marker has a D, so it does not match either. The Substring call can go without shifting any result.

The line break position itself must stay. For "-- TODO: write query\r\nSELECT 1" IndexOfAny gives 20; today the first line matches and the placeholder error is added, and under the new lines 20 is greater than 0, the marker matches, and the same error follows. For the single line "-- TODO: write query" the position is -1, so the present code returns without an error, and the new condition is false before any marker is tried. It is tempting to flag that second case as well, but the existing comment states the exemption outright, and changing it would be a change in behaviour.

The Query property is the other bit of ceremony. Its accessors only read and write _query, so an auto-property says the same in one line. Query keeps its public getter and setter, which matters because several wizards build a QueryAsset with an initializer that sets Query and the editor reads it back. Dropping the private field would matter only to something reaching it by name through reflection; that is improbable, but worth a quick search of the solution.

The lookup through GetTypedParameter stays untouched, including its comment, since what gets validated is still the provided value and not necessarily the one held by the asset. The comment about the line break moves along with the check it explains, reworded slightly for a condition that now states when the check applies.

Tests should pin the outcomes, not the structure. Useful cases are a blank query, each marker followed by a line break, a lower-case "-- todo" followed by one, a marker on a single line, a text such as "\r\n-- TODO\r\nSELECT 1" that opens with a break, and "SELECT 1\r\n-- TODO tune". The first should give only the empty-query error, the next two kinds only the placeholder error, and the last three no error at all, both before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using GarbeNix.Common.Wrappers;
 using GarbeNix.LegiTest.Contracts;
 using GarbeNix.LegiTest.Contracts.Core;
@@ -13,6 +14,11 @@
 
         public static readonly Guid UniqueAssetTypeId = new Guid("7B291AFD-E1B2-41B6-975E-B2877E92F378");
 
+        /// <summary>
+        /// Comment openings that mark the first line of a query as a placeholder.
+        /// </summary>
+        static readonly string[] PlaceholderPrefixes = { "-- TODO", "// TODO" };
+
         public QueryAsset()
             : base(DisplayName, UniqueAssetTypeId, CoreAssetGroups.Queries)
         {
@@ -25,7 +31,7 @@
 
         protected override IValidationResult Validate(IParameterProvider parameterProvider)
         {
-            var result = ValidationResultFactory.Create(errors =>
+            return ValidationResultFactory.Create(errors =>
             {
                 // The query is looked up through the parameter provider under this asset's
                 // UniqueId for the Value property, and the result of that lookup is what gets
@@ -33,35 +39,24 @@
                 var providedQuery = parameterProvider.GetTypedParameter(this.UniqueId, () => this.Value);
 
                 if (String.IsNullOrWhiteSpace(providedQuery))
-                {
                     errors.Add("No query entered");
-                    return;
-                }
-
-                // IndexOfAny finds the first CR or LF. A result of -1 means a single-line query
-                // and 0 means the text starts with a line break, and both skip the placeholder
-                // check.
-                var firstLineBreakPosition = providedQuery.IndexOfAny(new[] { '\r', '\n' });
-
-                if (firstLineBreakPosition <= 0)
-                    return;
-
-                var firstLine = providedQuery.Substring(0, firstLineBreakPosition);
-                if (firstLine.StartsWith("-- TODO", StringComparison.OrdinalIgnoreCase) ||
-                    firstLine.StartsWith("// TODO", StringComparison.OrdinalIgnoreCase))
+                else if (StartsWithPlaceholderLine(providedQuery))
                     errors.Add("Placeholder query needs to be edited");
             });
-
-            return result;
         }
 
-        string _query;
+        static bool StartsWithPlaceholderLine(string query)
+        {
+            // IndexOfAny finds the first CR or LF. A result of -1 means a single-line query
+            // and 0 means the text starts with a line break, and neither counts as a
+            // placeholder.
+            var firstLineBreakPosition = query.IndexOfAny(new[] { '\r', '\n' });
 
-        public string Query
-        {
-            get { return _query; }
-            set { _query = value; }
+            return firstLineBreakPosition > 0 &&
+                   PlaceholderPrefixes.Any(prefix => query.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
+
+        public string Query { get; set; }
 
         /// <summary>
         /// The protected setter lets the StringAsset read methods fill Query without a public way
